Looking up a class, function or constant by name in the project tables gives one node. When the name is declared several times across the project, that node is a merged one, and the tables offer no by-name query that returns the separate declarations behind it. Editor features such as listing every definition of a name or flagging duplicates need them individually.

Please let callers of ProjectTables ask for all declarations of a class, function or constant name, unmerged, with an empty result for an unknown name. Existing lookups must keep returning what they return today.

The by-name lookups on ProjectTables answer the question of what a name means in the project. The comment on GetClass states the contract: null for an unknown name, and a merged node built on each call when several files declare it. That suits analysis, where one symbol is wanted. It is awkward for anything that must treat each declaration as its own thing, such as offering a choice of definitions or marking a duplicate, because the caller only receives the combined answer.

The information is not lost, it is only hidden by the lookup. The cache keeps the distinct nodes that share a key and merges them when somebody asks. So I need a second way to read the same entry, one that stops before the merge. Nothing new has to be collected from files, and nothing has to be kept in step with project updates beyond what the cache already maintains.

One alternative is to leave the tables alone and have callers filter the full sequences, since the project container already exposes Functions, Types and Constants from the tables. That walks every node in the project to find one name, although the map is keyed by exactly that name. Another is to take the merged node apart, but then callers depend on how merging is represented and must treat the unmerged case separately. Reading the map entry directly avoids both, so I put one generic read in the cache base class and three thin public methods on ProjectTables, for classes, functions and constants.

The entry has two shapes: a bare node, or a List when several nodes share the key. The new read hides that difference by always returning an array. For a List it returns a copy made while the read lock is held, so a later file update cannot change the array under the caller, and a caller who sorts the array does not disturb the cache. For a bare node it wraps the node in a one-element array. Returning the List itself would be cheaper but would hand out mutable state that writers change under the lock, so I rule that out.

Suppose a.php and b.php each declare function foo. Today GetFunction for foo returns one merged function, and that does not change. GetFunctionDeclarations for foo returns an array of length 2, holding the node from each file. If class C is declared only in a.php, GetClass returns that node and GetClassDeclarations returns an array of length 1 with the same node in it. For a name nobody declares, GetClass gives null while GetClassDeclarations gives an array of length 0, so callers can loop without a null check.

I make no promise about order. The position of a node in a shared entry probably depends on when its file was last parsed, so a caller that shows a list should sort it by something meaningful, and the comment says so. I also describe the result as one item per declaration, not per file, because a single PHP file can declare the same function in two branches of a condition, and both are probably separate nodes.

Global variables stay out of this. GetGlobalVar is keyed by VariableName, and what counts as a declaration of a global is a less clear question than for a named class, function or constant. The generic read would be there if that need arises. The existing lookup methods keep their bodies and signatures, so the container's forwarding calls keep working; code that holds only the container will need forwarding members there before it can use the new queries. The opening description of the file and the comment on GetClass should mention the unmerged read, since both describe what a lookup gives back.

A test should pin down the three counts: none, one and several, for each kind of symbol. It should check that the several case returns the original nodes and not a merged one, and that the ordinary lookup for that name still merges. It is also worth changing the returned array and asking again to see both declarations intact, and removing one of two declaring files to see the result shrink to a single node.

@@ -4,7 +4,8 @@
  * remove events. Each cache subscribes to those events in its constructor and loads every file
  * already in the project. On each update it swaps that file's old node array for the new one under
  * a reader-writer lock and bumps its version. A lookup returns the single node stored for a key,
- * or builds a merged node on each call when several distinct nodes share the key. ProjectTables
+ * or builds a merged node on each call when several distinct nodes share the key. The distinct
+ * nodes of a class, function or constant name can also be read unmerged. ProjectTables
  * forwards queries to the caches, keeps dynamic properties itself and unhooks everything in
  * Dispose.
  */
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// Returns null for an unknown name, and a merged node built on each call when several
-        /// files declare the name.
+        /// files declare the name; GetClassDeclarations gives those declarations one by one.
         /// </summary>
         public ITableType GetClass(QualifiedName qname)
         {
@@ -120,6 +121,25 @@
         public ITableConstant GetConstant(QualifiedName qname)
         {
             return _constants.GetNode(qname);
+        }
+
+        /// <summary>
+        /// Returns each declaration of the name on its own, unmerged and in no guaranteed order;
+        /// the array is empty for an unknown name.
+        /// </summary>
+        public ITableType[] GetClassDeclarations(QualifiedName qname)
+        {
+            return _classes.GetUnmergedNodes(qname);
+        }
+
+        public ITableFunction[] GetFunctionDeclarations(QualifiedName qname)
+        {
+            return _functions.GetUnmergedNodes(qname);
+        }
+
+        public ITableConstant[] GetConstantDeclarations(QualifiedName qname)
+        {
+            return _constants.GetUnmergedNodes(qname);
         }
 
         public ITableVar GetGlobalVar(VariableName name)
@@ -326,6 +346,29 @@
             // For the struct SubType the default has null SubTypes, which GetSubTypes and
             // GetTraitUsers turn into an empty array.
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns the nodes stored for a key without merging them, or an empty array for an
+        /// unknown key.
+        /// </summary>
+        public T[] GetUnmergedNodes(TKey qname)
+        {
+            _rwLock.EnterReadLock();
+            try
+            {
+                if (_map.TryGetValue(qname, out var node))
+                {
+                    // A List is copied under the lock, because writers change it in place.
+                    return (node is List<T> list) ? list.ToArray() : new T[] { (T)node };
+                }
+            }
+            finally
+            {
+                _rwLock.ExitReadLock();
+            }
+
+            return EmptyArray<T>.Instance;
         }
 
         /// <summary>
